When the hook catches something, three things can silently fail to happen. The object's name may match no entry in GroupNameItems, so no icon lights. Scoring can throw and be skipped. The pull-speed change can throw and be skipped. Each failure is swallowed without a trace, so a misnamed prefab or a missing component looks like a worthless catch. These failures should show up in the Unity console.

In OnTriggerEnter2D, an accepted catch is one where _timeToReturn is still positive. The hook then scans GroupNameItems for the caught object's name and lights the matching IconPic entry. If no name matches, nothing happens at all. After that, two try blocks run. The first reads _giaTri from PreGold_MainCode and applies the gold, diamond or junk bonus, sound and effect. The second scales _speedMove by _persentSpeed. Both end in an empty catch. An object without PreGold_MainCode makes the catch do nothing: no score, no sound and no speed change, with no message.

The name match is fragile. One host builds GroupNameItems by appending "1" to every item name except "Pre_Random". Suppose that list is used and an object named "Pre_Gold_1" is caught. Today no icon lights and nothing says why. With the change, the console gets a warning naming the hook's _NUMBER_PLAYER and the object, for example "Hooker 0: no icon for caught object Pre_Gold_1". An object that lacks PreGold_MainCode today leaves _score and _speedMove untouched in silence. With the change it produces two warnings: one saying scoring was skipped for that object, and one saying the pull speed stayed at its current value. Each carries the exception message.

I considered removing the try blocks and letting exceptions surface. That would change behaviour: the Destroy call and the rest of the catch would stop running for such objects, and the catch-and-continue design is clearly deliberate. Checking for the component up front would also duplicate the existing logic. So the flow stays exactly as it is. The catches only gain an exception variable and a Debug.LogWarning, and the icon loop gains a found flag that is checked after the loop. Debug comes from UnityEngine, which the file already imports. The exception is caught as System.Exception because the file has no System using. The two catch variables sit in separate scopes, so both can be named e.

There are some edge cases. An object that matches an icon but has no PreGold_MainCode produces only the two catch warnings. An object with neither produces all three, which is accurate. The random pocket path sets _randomPocket and cannot throw. It only warns if the pull-speed block fails, which probably depends on whether that prefab carries PreGold_MainCode. LeTrai and the TNT names take other branches and never reach these lines, so they stay quiet. The existing comments still hold: the catch still skips scoring and effects, and objects without the component still keep their speed. Nothing a caller reads changes. _speedMove, _score, the icons and the destroy order are all untouched.

A play-mode test should catch an object whose name is absent from GroupNameItems. It should expect the no-icon warning and no icon active. A second test should catch an object without PreGold_MainCode. It should expect _speedMove unchanged, _score unchanged and both warnings logged.

@@ -353,11 +353,17 @@
 				GetComponent<SpriteRenderer> ().sprite=_holkerUp;
 				_timeToReturn = 0;
 				// Only the first matching name lights its icon.
+				bool _iconFound=false;
 				for (int i=0;i<GroupNameItems.Length;i++){
 					if(other.gameObject.name==GroupNameItems[i]){
 						IconPic[i].SetActive(true);
+						_iconFound=true;
 						break;
 					}
+				}
+				// A caught name missing from GroupNameItems lights nothing, so report it.
+				if(!_iconFound){
+					Debug.LogWarning("Hooker " + _NUMBER_PLAYER.ToString() + ": no icon for caught object " + other.gameObject.name);
 				}
 
 				try{
@@ -444,14 +450,17 @@
 
 					}
 				}
-				catch{
+				catch(System.Exception e){
+					// Reported so a failed catch is not mistaken for a worthless one.
+					Debug.LogWarning("Hooker " + _NUMBER_PLAYER.ToString() + ": scoring skipped for " + other.gameObject.name + " (" + e.Message + ")");
 				}
 				try{
 					// Pull speed becomes a percentage of the current speed: 6 with _persentSpeed
 					// 50 gives 3. Objects without the component leave the speed unchanged.
 					_speedMove = _speedMove*other.GetComponent<PreGold_MainCode>()._persentSpeed/100;
 				}
-				catch{
+				catch(System.Exception e){
+					Debug.LogWarning("Hooker " + _NUMBER_PLAYER.ToString() + ": pull speed kept at " + _speedMove.ToString() + " for " + other.gameObject.name + " (" + e.Message + ")");
 				}
 
 				// Explosion clones and the two hook objects are never destroyed by a catch.
